Catalog search only does loose substring matching. A search for a short model name such as A5 also returns every entry that mentions A51 or A52, and typing the name in double quotes changes nothing. With a large catalog, this makes it hard to find the one part that fits a device.

Text in double quotes should match only whole words within a single field or model name, still ignoring case, diacritics and separators. Unquoted words, and a quote mark without a partner or after a screen size, should behave as they do today, as should the result order.

Search splits the query on whitespace, runs Normalize on each piece, and keeps an entry when every resulting token occurs somewhere in its SearchText. SearchText is one long string: the fields are joined with spaces and the whole is then normalized. According to the header comment, Normalize reduces text to lowercase letters and digits, so the joining spaces and the bullets from ModelList vanish as well. What remains is an unbroken run of characters.

That form is forgiving, which is useful for quick typing, but it has no notion of where a word ends. Suppose one entry has the model "Note A5" and another has "Note A51". Their SearchText values contain "notea5" and "notea51". The query a5 becomes the token "a5", and Contains succeeds for both entries. Short model names are exactly the ones that are prefixes of longer names, so the person searching has no way to ask for only the first entry.

Quoting the name is the natural thing to try, and today it has no effect. The query "a5" with its quote marks is a single piece after the split, Normalize strips the marks, and the token is again "a5". A quoted phrase with a space in it, such as "note a5", is split into two pieces, so the tokens are "note" and "a5" and may match in unrelated places of the entry.

The flattened string also lets a match run over a field boundary. If PartCode is "X-10" and ModelCodes starts with "5G", SearchText contains "x105g", and the query 105 matches even though no field holds that number. For loose terms I leave this alone, because changing it would alter results that people get today. A whole-word match must not inherit it, though.

The syntax I choose is double quotes around a phrase, handled inside the query string. The alternative that the signature suggests is another optional boolean beside includeInactive. That would apply to the whole query, and the window would need a new control before anyone could use it. The compatibility window already passes txtSearch.Text straight to Search, so quotes work there without a change to the caller, and one query can mix loose terms with a strict phrase.

For the matching itself, the obvious approach is to keep spaces in a second normalized string and look for the phrase with a space on either side. I decide against it because it makes separators significant: "SM-10" in quotes would find "SM 10" but not "SM10". Elsewhere both sides of a match are compared with separators removed, and the quoted form should keep that. So I break a field into normalized words and ask whether some run of consecutive words, concatenated, equals the normalized phrase.

With that rule, the phrase "a5" against the words "note" and "a5" fails at the first word and succeeds at the second, so the entry is kept. Against "note" and "a51" it fails at both, because comparing the two remaining characters of the phrase with the three of "a51" is not equal. The phrase "note a5" normalizes to "notea5" and is consumed by "note" followed by "a5". Written as "note-a5" or "notea5" in quotes, it gives the same result.

The words need a source that keeps fields apart, so the entry gets a SearchFields property that returns the same fields as SearchText, with every model as its own item. SearchText is then built by joining SearchFields, which leaves one field list to maintain. Its value does not change, since the bullets that ModelList places between models were removed by Normalize anyway. SearchFields carries JsonIgnore like its neighbours. That matters because the import code compares entries by serializing them with CatalogCodec.Json, and a derived property has no place in that output.

Quote marks have another everyday use in a screen catalog, namely inches. A query such as 6.5" lcd must keep its present meaning, so a quote opens a phrase only when it is the first character of a term. In that query the mark follows a digit, the term normalizes to "65", and "lcd" is a second loose term, exactly as now. The typographic marks U+201C and U+201D count as quotes too, because pasted text often contains them.

An opening quote without a closing one is also treated as an ordinary term. Someone who is halfway through typing "note a5 then gets the same results as for the unquoted words, instead of an empty list or an exception. A pair of quotes with nothing searchable between them normalizes to an empty string and is dropped. An empty query therefore still yields no terms and no phrases, and both All calls accept every entry of the requested kind.

Word splitting needs care with diacritics. A letter may arrive as a base letter plus a combining mark, and that mark is neither a letter nor a digit. If the mark ended the word, a decomposed name would break in two and a quoted fragment of it would match as a whole word. Words therefore treats non-spacing marks as part of the word and leaves their removal to Normalize, which it calls on each piece.

Cost deserves a thought, since a catalog may hold 20,000 entries and splitting every field of every entry is more work than one Contains. Any phrase that covers whole words of a field is also a substring of SearchText, so I check that first and split fields only for the entries that pass. Queries without quotes never reach the word splitting at all.

One limit remains. A plus sign is a separator here, so "A5" in quotes also finds "A5+". Normalize discards the plus sign everywhere, and giving it meaning for quoted phrases only would make the two kinds of match disagree about what a name is. I leave that as it is. The Active, includeInactive and kind conditions and the ordering by Brand, Title and Id also stay the same.

A test should hold entries for "Note A5" and "Note A51" and check that a5 finds both while the quoted form finds only the first. It should also check that "note-a5" and "notea5" in quotes find the same entry, and that a quoted phrase does not match across PartCode and ModelCodes or across two neighbouring models. Further cases are the inch mark, an unclosed quote, an empty pair of quotes, a decomposed diacritic, and a query that mixes a loose term with a phrase.

@@ -4,7 +4,8 @@
  * text, goes through Parse, which checks the byte size, deserializes and then runs Validate on the
  * package and each entry. Normalize folds text to lowercase letters and digits without diacritics.
  * Entries use it for their search text and for detecting duplicate models, and Search uses it for
- * query tokens, so both sides of a match are compared in the same form.
+ * query tokens, so both sides of a match are compared in the same form. Plain query terms match
+ * anywhere in the search text, while text in double quotes matches only whole words of one field.
  */
 using System.Globalization;
 using System.IO;
@@ -41,7 +42,12 @@
     /// Built from Normalize on each access, so Search can match normalized query tokens as plain
     /// ordinal substrings.
     /// </summary>
-    [JsonIgnore] public string SearchText => CatalogCodec.Normalize(string.Join(' ', Title, Brand, PartCode, ModelCodes, Technology, Frame, ModelList, Conditions, SourceName));
+    [JsonIgnore] public string SearchText => CatalogCodec.Normalize(string.Join(' ', SearchFields));
+    /// <summary>
+    /// The texts that make up SearchText, kept apart and with each model on its own, so a quoted
+    /// phrase never matches across the border between two of them.
+    /// </summary>
+    [JsonIgnore] public IEnumerable<string> SearchFields => [Title, Brand, PartCode, ModelCodes, Technology, Frame, .. Models, Conditions, SourceName];
 }
 
 public sealed record CatalogPackage
@@ -59,6 +65,10 @@
     /// </summary>
     public const int MaximumBytes = 16 * 1024 * 1024;
     public const int MaximumEntries = 20_000;
+    /// <summary>
+    /// The straight double quote and the typographic pair, which pasted text often contains.
+    /// </summary>
+    private static readonly char[] QuoteMarks = ['"', '\u201C', '\u201D'];
     public static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true, WriteIndented = true, Converters = { new JsonStringEnumConverter() }, MaxDepth = 16 };
 
     public static string Normalize(string value)
@@ -71,6 +81,48 @@
             if (char.IsLetterOrDigit(ch)) sb.Append(char.ToLowerInvariant(ch));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits at everything that is not a letter or digit and normalizes each piece.
+    /// </summary>
+    private static List<string> Words(string value)
+    {
+        var words = new List<string>();
+        var start = -1;
+        for (var i = 0; i <= value.Length; i++)
+        {
+            // A combining mark belongs to the letter before it and must not end the word.
+            if (i < value.Length && (char.IsLetterOrDigit(value[i]) || CharUnicodeInfo.GetUnicodeCategory(value[i]) == UnicodeCategory.NonSpacingMark))
+            {
+                if (start < 0) start = i;
+                continue;
+            }
+            if (start < 0) continue;
+            var word = Normalize(value[start..i]);
+            if (word.Length != 0) words.Add(word);
+            start = -1;
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// True when consecutive whole words of the field, put together, equal the normalized phrase.
+    /// </summary>
+    private static bool HasWholeWords(string field, string phrase)
+    {
+        var words = Words(field);
+        for (var first = 0; first < words.Count; first++)
+        {
+            var matched = 0;
+            for (var next = first; next < words.Count && matched < phrase.Length; next++)
+            {
+                if (string.CompareOrdinal(phrase, matched, words[next], 0, words[next].Length) != 0) break;
+                matched += words[next].Length;
+            }
+            if (matched == phrase.Length) return true;
+        }
+        return false;
     }
 
     public static CatalogPackage Parse(string json)
@@ -132,6 +184,30 @@
     /// </summary>
     public static bool TrySourceUri(string value, out Uri uri) => Uri.TryCreate(value, UriKind.Absolute, out uri!) && uri.Scheme is "https" or "http" && string.IsNullOrEmpty(uri.UserInfo) && !string.IsNullOrEmpty(uri.Host);
 
+    /// <summary>
+    /// Separates a query into plain terms and quoted phrases, both normalized and never empty.
+    /// </summary>
+    private static (List<string> Terms, List<string> Phrases) ParseQuery(string query)
+    {
+        var terms = new List<string>();
+        var phrases = new List<string>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position])) { position++; continue; }
+            // A quote opens a phrase only at the start of a term, so the inch mark in 6.5" does
+            // not. Without a closing quote the text is read as plain terms.
+            var close = QuoteMarks.Contains(query[position]) ? query.IndexOfAny(QuoteMarks, position + 1) : -1;
+            var end = close < 0 ? position : close;
+            if (close < 0)
+                while (end < query.Length && !char.IsWhiteSpace(query[end])) end++;
+            var text = Normalize(query[position..end]);
+            if (text.Length != 0) (close < 0 ? terms : phrases).Add(text);
+            position = close < 0 ? end : close + 1;
+        }
+        return (terms, phrases);
+    }
+
     public static CatalogPackage Bundled()
     {
         // The embedded resource still goes through Parse, so it gets the same size and validation
@@ -141,12 +217,18 @@
         return Parse(reader.ReadToEnd());
     }
 
+    /// <summary>
+    /// Every plain term must occur somewhere in SearchText. Every phrase in double quotes must
+    /// cover whole words of one field or model, so a quoted A5 does not find A51.
+    /// </summary>
     public static IReadOnlyList<CompatibilityEntry> Search(IEnumerable<CompatibilityEntry> entries, PartKind kind, string query, bool includeInactive = false)
     {
-        // Splitting on an empty separator array splits on whitespace. Tokens that normalize to
-        // nothing are dropped, so an empty query yields no tokens and All matches every entry of
-        // the kind.
-        var tokens = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Select(Normalize).Where(t => t.Length != 0).ToArray();
-        return entries.Where(e => (e.Active || includeInactive) && e.Kind == kind && tokens.All(t => e.SearchText.Contains(t, StringComparison.Ordinal))).OrderBy(e => e.Brand).ThenBy(e => e.Title).ThenBy(e => e.Id).ToArray();
+        // An empty query yields no terms and no phrases, so All matches every entry of the kind.
+        var (terms, phrases) = ParseQuery(query);
+        return entries
+            .Where(e => (e.Active || includeInactive) && e.Kind == kind && terms.All(t => e.SearchText.Contains(t, StringComparison.Ordinal)))
+            // The substring check is cheaper and spares most entries the split into words.
+            .Where(e => phrases.All(p => e.SearchText.Contains(p, StringComparison.Ordinal) && e.SearchFields.Any(f => HasWholeWords(f, p))))
+            .OrderBy(e => e.Brand).ThenBy(e => e.Title).ThenBy(e => e.Id).ToArray();
     }
 }
